The stroke tests only ever feed the repository a server reply that holds one record with one symptom. A patient can have several stroke records, and a record can list several symptoms, so nothing checks that scores, protocols, symptoms and comments end up on the record and symptom they belong to. Nothing checks either that saving one of several records sends only that record's data. Cover both situations, including removing one symptom while another stays. Tests that need a single record should keep the reply they get today, and every existing check must remain.

The canned BGOVSTR GET reply sits in the middle of `Data`, opening with a count of "1" and the header "301^15^0". Everything under that header describes one record, with one SS row and one ST row at its end. Every session that `Start` opens passes this same array to `Container.StartWith`, so every test meets a patient with exactly one stroke record and exactly one symptom.

That shape hides a whole class of mistakes. The reply is a flat list, and the ST row "ST^92^Left side" names no parent: it carries its own IEN and its text, nothing else. The reader has to attach it by position, probably to the SS row just before it. With one symptom, a reader that attaches every comment to the first symptom, or to the last one, passes just as well as a correct one.

The same holds one level up. A reader that runs past the end of one record and pours the following rows into it would go unnoticed, because there is no following record. For a clinical record that is the mistake that matters most: a stroke score or a protocol comment would appear under the wrong event, and a later save could write it there.

I can't solve this by passing a second GET section through the `more` parameter of `Start`. Those strings are concatenated after `Data`, so the container would receive two sections under one name, and what it does with a repeated name would still have to be checked. It might take the first, the last or both. A test should not rest on that.

Adding a second record directly to `Data` is the other tempting route. It would reach every test in the class, though, and assertions such as `record.Symptoms.Single()` depend on the small reply. I would have to rewrite checks that are good as they stand, and a failure in an unrelated test would become harder to read. Most tests are clearer with one record.

So I take the GET reply out of `Data` and keep each record as its own array. `FirstRecord` holds the present rows character for character, from "301^15^0" to "WT^80". `StartWithRecords` writes the section name, then the number of records, then their rows. Deriving the count from the array length means the number at the top of the reply cannot drift away from what follows it.

`Start` keeps its name and its `params` argument and hands `FirstRecord` alone to the new method. For a plain `Start()`, the present code supplies "[rpc BGOVSTR GET]", "1", "301^15^0" and the rows; afterwards the same strings arrive in the same order within that section. The only difference is that the BEHOENCX FETCH section now comes before it. Sections are looked up by name, so that order should not matter. Extra replies, such as the one for BGOVSTR SET, still go last.

The second record has to be believable to the reader, so I give it the same kinds of rows in the same order and change only the values. Its header needs care. "301^15^0" covers fifteen lines when the header itself is included, so a record with a second SS and ST pair takes "302^17^0". If the parser steps by that number, a wrong count would break the test for a reason that has nothing to do with the application.

Almost every value differs from the first record, so that a mix-up shows. Arrival is 3261213.153, which reads as 13 December 2026 at 15:30, the handedness is L, and the provider is 6. The score row has two answers of 1 and a total of 2. The MA row carries no text, so the second record must not show the "Amputated" comment belonging to the first. The sub-entries have IENs of their own as well.

With both records in the reply, the reading test expects the IENs 301 and 302, whatever order the repository returns them in. The first must still hold one symptom, commented "Left side", and a total of 8. The second must hold "Slurred speech", witnessed by DAUGHTER with "Since lunch", and "Muscle weakness", witnessed by NEIGHBOR with "Right side". If both comments landed on one symptom, or the first record absorbed the second, these checks would fail.

I look symptoms up by preferred term instead of by index, because the order of the collection is not what I want to pin. The same reasoning applies to the records, which I find by IEN. A display that later sorts them by arrival time would be a legitimate change and should not break a test about which rows belong to which record.

Saving needs its own case. The present edit test ends on a removed symptom that goes out as "SS^91@^43915011^26544005^Muscle weakness^1^SPOUSE^3261214.08^^", and no other symptom exists that could be marked by mistake. In the new case I take one of two symptoms off a clone of record 302. The expected row is "SS^95@^43915011^26544005^Muscle weakness^1^NEIGHBOR^3261213.14^^", and no row may start with "SS^93@".

The saved header must be 302 followed by the number of rows after it, and the changed protocol comment must go out as "PT^84^Admitted at 16:20". I also require that "Amputated", "Given at 10:05" and "SPOUSE", which occur only in the first record, appear in none of the rows sent. Finally, the record the clone was taken from must still have both of its symptoms. I don't assert the full row for the symptom that stays, since whether untouched entries are always sent is a separate question.

One assumption still has to be checked by running the tests: that removing a single symptom is tracked the same way as whatever the present edit test does to produce its deleted row. It probably is, since the deletion mark sits on the individual entry, and if it is not, the new case has found a real fault. The comment above `Data` also describes the GET rows today, so that description has to move along with the rows.

@@ -34,9 +34,8 @@
     {
         /// <summary>
         /// Each rpc section is keyed by RPC name, with its arguments after the bar. The BGOVSTR GET
-        /// reply gives a record count, then a header with IEN 301, then rows tagged A, AT, F, FT,
-        /// N, MA, ML, LA, DY, P, PT, SS, ST and WT that fill the record's parts. The symptom subset
-        /// rows carry a term and its codes, and the symptoms are matched later by SNOMED code.
+        /// section is not here: StartWithRecords adds it with the records a test needs. The symptom
+        /// subset rows carry a term and its codes, and the symptoms are matched later by SNOMED code.
         /// </summary>
         private static readonly string[] Data =
         {
@@ -45,7 +44,17 @@
             "Muscle weakness^43915011^26544005^R53.1", "Slurred speech^93014016^289195008^R47.81",
             "[rpc BEHOPTPL LISTSEL|1]", "5^PROVIDER,ONE", "6^PROVIDER,TWO",
             "[rpc CIAVMRPC GETPARLI|FENBEBEX V STROKE PROTOCOLS|ALL]", "1^tPA protocol", "2^Stroke unit admission",
-            "[rpc BGOVSTR GET]", "1", "301^15^0",
+            "[rpc BEHOENCX FETCH]", "1^^^^^5002^^0",
+        };
+
+        /// <summary>
+        /// One record of the BGOVSTR GET reply: a header with IEN 301 and the count of lines, itself
+        /// included, then rows tagged A, AT, F, FT, N, MA, ML, LA, DY, P, PT, SS, ST and WT that
+        /// fill the record's parts.
+        /// </summary>
+        private static readonly string[] FirstRecord =
+        {
+            "301^15^0",
             "A^3261214.093^DEMO,PATIENT^5001^R^44^5^3261214.0815",
             "AT^Arrived by ambulance",
             "F^3261214.1^^^^^^",
@@ -57,23 +66,57 @@
             "SS^91^26544005^Muscle weakness^43915011^^3261214.093^5^1^SPOUSE^3261214.08^^",
             "ST^92^Left side",
             "WT^80",
-            "[rpc BEHOENCX FETCH]", "1^^^^^5002^^0",
         };
 
         /// <summary>
+        /// Another record of the same patient, with two symptoms. Its IENs and texts differ from
+        /// those of the first, so that a row read into the wrong record or symptom shows.
+        /// </summary>
+        private static readonly string[] SecondRecord =
+        {
+            "302^17^0",
+            "A^3261213.153^DEMO,PATIENT^5003^L^44^6^3261213.143",
+            "AT^Walked in",
+            "F^3261213.16^^^^^^",
+            "FT^Family agreed",
+            "N^72^1^3261213.15^6^0^0^0^1^0^1^0^0^0^0^0^0^0^0^0^2",
+            "MA^^", "ML^^", "LA^", "DY^",
+            "P^83^Stroke unit admission^3261213.1605^^",
+            "PT^84^Admitted at 16:05",
+            "SS^93^289195008^Slurred speech^93014016^^3261213.153^6^1^DAUGHTER^3261213.14^^",
+            "ST^94^Since lunch",
+            "SS^95^26544005^Muscle weakness^43915011^^3261213.153^6^1^NEIGHBOR^3261213.14^^",
+            "ST^96^Right side",
+            "WT^65",
+        };
+
+        /// <summary>
         /// Name and IEN of the patient; the IEN "8" is what BGOVSTR GET and BEHOENCX FETCH receive.
         /// </summary>
         private static readonly StringId Patient = new StringId("DEMO,PATIENT", "8");
 
         /// <summary>
-        /// Starts a session on the data and sets the repositories up as MainViewModel does. Load()
+        /// Starts a session in which the patient has the first record alone, as most tests need.
+        /// </summary>
+        private static StrokeRepository Start(params string[] more)
+        {
+            return StartWithRecords(new[] { FirstRecord }, more);
+        }
+
+        /// <summary>
+        /// Starts a session on the data, with the given records as the BGOVSTR GET reply, and sets
+        /// the repositories up as MainViewModel does. Load()
         /// also reads the reasons and the questions through WPF (MessageBox, pack URI), which Mono
         /// lacks: the other loaders run as Load runs them, and questions.xml is read from the app's WPF
         /// resources as LoadQuestions reads it.
         /// </summary>
-        private static StrokeRepository Start(params string[] more)
-        {
-            Container.StartWith(Data.Concat(more).ToArray());
+        private static StrokeRepository StartWithRecords(string[][] records, params string[] more)
+        {
+            // The reply opens with the number of records, followed by the rows of each in turn.
+            Container.StartWith(Data
+                .Concat(new[] { "[rpc BGOVSTR GET]", records.Length.ToString() })
+                .Concat(records.SelectMany(r => r))
+                .Concat(more).ToArray());
             var rpc = new RpcClient(CSS_SessionClass.Current);
             Logger.Init(CSS_SessionClass.Current);
             PickListItemRepository.Init(rpc);
@@ -142,6 +185,34 @@
         }
 
         [Fact]
+        public void Each_record_and_symptom_of_a_reply_keeps_its_own_rows()
+        {
+            var records = StartWithRecords(new[] { FirstRecord, SecondRecord }).GetStrokeRecords(Patient).ToList();
+            Assert.Equal(new[] { "301", "302" }, records.Select(r => r.Ien).OrderBy(ien => ien).ToArray());
+            StrokeRecord first = records.Single(r => r.Ien == "301");
+            Assert.Equal(8, first.StrokeScaleRecords.Single().TotalStrokeScore);
+            Assert.Equal("Left side", first.Symptoms.Single().SymtomsComments.GetRows().Single());
+
+            StrokeRecord second = records.Single(r => r.Ien == "302");
+            Assert.Equal(new DateTime(2026, 12, 13, 15, 30, 0), second.ArrivalDateTime);
+            Assert.Equal("Walked in", second.ArrivalDateTimeComments.GetRows().Single());
+            Assert.Same(Handedness.Left, second.Handedness);
+            Assert.Equal("PROVIDER,TWO", second.EncounterProvider.Name);
+            StrokeScaleRecord score = second.StrokeScaleRecords.Single();
+            Assert.Equal(2, score.TotalStrokeScore);
+            // The comment on the first record's MotorArmLeft does not carry over.
+            Assert.True(string.IsNullOrEmpty(score["MotorArmLeft"].AnswerComments));
+            Assert.Equal("Admitted at 16:05", second.ProtocolStandingOrders.Single().StandingOrderComment.GetRows().Single());
+            // An ST row names no symptom: it belongs to the SS row before it.
+            StrokeSymptom speech = second.Symptoms.Single(s => s.Symptom.PreferredTerm == "Slurred speech");
+            Assert.Equal("DAUGHTER", speech.WitnessedBy);
+            Assert.Equal("Since lunch", speech.SymtomsComments.GetRows().Single());
+            StrokeSymptom weakness = second.Symptoms.Single(s => s.Symptom.PreferredTerm == "Muscle weakness");
+            Assert.Equal("NEIGHBOR", weakness.WitnessedBy);
+            Assert.Equal("Right side", weakness.SymtomsComments.GetRows().Single());
+        }
+
+        [Fact]
         public void A_new_record_gets_its_visit_and_is_saved_as_SET_rows()
         {
             // A SET reply of "1" is read as success.
@@ -193,6 +264,27 @@
         }
 
         [Fact]
+        public void Editing_one_of_several_records_sends_that_record_alone()
+        {
+            StrokeRepository repository = StartWithRecords(new[] { FirstRecord, SecondRecord }, "[rpc BGOVSTR SET]", "1");
+            StrokeRecord shown = repository.GetStrokeRecords(Patient).Single(r => r.Ien == "302");
+            StrokeRecord edited = shown.Clone();
+            edited.Symptoms.Remove(edited.Symptoms.Single(s => s.Symptom.PreferredTerm == "Muscle weakness"));
+            edited.ProtocolStandingOrders[0].StandingOrderComment.Value = "Admitted at 16:20";
+            Assert.True(repository.UpdateStrokeRecord(edited).StatusOk.Value);
+            Assert.Equal(2, shown.Symptoms.Count);
+            string[] rows = Rows(Last("BGOVSTR SET"));
+            Assert.Equal("302^" + (rows.Length - 1), rows[0]);
+            Assert.Contains("PT^84^Admitted at 16:20", rows);
+            // Only the symptom that was taken out is marked deleted.
+            Assert.Contains("SS^95@^43915011^26544005^Muscle weakness^1^NEIGHBOR^3261213.14^^", rows);
+            Assert.DoesNotContain(rows, r => r.StartsWith("SS^93@"));
+            // These texts occur in the first record alone.
+            foreach (string text in new[] { "Amputated", "Given at 10:05", "SPOUSE" })
+                Assert.DoesNotContain(rows, r => r.Contains(text));
+        }
+
+        [Fact]
         public void An_edited_protocol_comment_is_sent_under_its_IEN()
         {
             StrokeRepository repository = Start("[rpc BGOVSTR SET]", "1");
